While a row is being edited, changes made to its item from elsewhere are silently ignored, and finishing the edit then writes the row's state into the item. The user gets no hint that something changed underneath. A row should tell views, in a bindable way, that its item changed during the current edit. Its own write must not count, and the signal should disappear when the edit is over.

ItemPropertyChanged copies a change into the row only when IsEditing is false. During an edit the notification is simply dropped. Not copying is right, because overwriting what the user is typing would be worse, but nothing records that a change came in. EndEdit then passes the item to UpdateItem, so a value set elsewhere in the meantime can be replaced without anyone noticing. The row is the one place that both receives the notification and knows that an edit is active, so the signal belongs here.

I want an observable boolean, ItemChangedWhileEditing, with a private setter like the one on IsEditing. The missing else branch in ItemPropertyChanged sets it. Having EndEdit refuse the write or merge values would change what concrete rows such as the parameter and convenience function rows get today, and the base class cannot tell which side should win. A plain event would leave each view to keep its own state, whereas a property can be bound directly to a warning.

The trap is EndEdit itself. UpdateItem runs while IsEditing is still true, so the changes it causes on the item reach the same handler and would look like foreign ones. The flag would flash on during every ordinary commit that alters the item. I therefore mark the span of that call with a private field and ignore notifications within it. The field is reset in a finally block, because an exception from UpdateItem would otherwise leave the row deaf to outside changes for the rest of the edit. When EndEdit is called with no edit active, the handler still takes its first branch and copies into the row as it does now.

For clearing, I use the OnIsEditingChanged hook that the toolkit generates for the observable property. Every end of an edit passes through IsEditing becoming false, so one line covers them all. The flag is already cleared when EndedEditing is raised, which suits a warning meant to be seen before committing; a handler of that event cannot use it to look back.

Take a parameter row whose Seed is "1" when editing begins, and suppose other code sets the item's Seed to "5". Today the handler does nothing and the row looks untouched. With the change the row still holds "1", but ItemChangedWhileEditing becomes true and raises PropertyChanged. If instead the user types "2" and commits with no outside change, the flag stays false throughout. Tests should pin down both cases, plus the reset after commit and after cancel, and an UpdateItem that throws. The signal is deliberately coarse: any property notification from the item counts, even for a property the row does not display, or for a value that is later put back.

@@ -33,6 +33,15 @@
     [ObservableProperty]
     public partial bool IsEditing { get; private set; }
 
+    // True once the item has reported a property change during the active edit that did not come
+    // from the row's own EndEdit. Such changes are not copied into the row, so ending the edit may
+    // overwrite them. Goes back to false when the edit ends or is cancelled.
+    [ObservableProperty]
+    public partial bool ItemChangedWhileEditing { get; private set; }
+
+    // Set while EndEdit writes the row into the item.
+    private bool updatingItem;
+
     public T Item
     {
         get
@@ -112,7 +121,16 @@
         {
             // UpdateItem runs while IsEditing is still true, so property changes it causes on the
             // item are not copied back into the row.
-            UpdateItem(this.item);
+            // The marker keeps those changes from being reported as made elsewhere.
+            this.updatingItem = true;
+            try
+            {
+                UpdateItem(this.item);
+            }
+            finally
+            {
+                this.updatingItem = false;
+            }
         }
 
         var wasEditing = IsEditing;
@@ -182,5 +200,12 @@
         {
             UpdatePropertyFromItem(e.PropertyName, this.item);
         }
-    }
+        else if (!this.updatingItem)
+        {
+            ItemChangedWhileEditing = true;
+        }
+    }
+
+    // Every way out of an edit sets IsEditing to false, so the flag never outlives its edit.
+    partial void OnIsEditingChanged(bool value) => ItemChangedWhileEditing = false;
 }
